Bats Rush decides how much it heals at the moment it is cast, counting every monster that is active then. The bats arrive later. If a monster is gone by that time, the hero is still healed for it, and the heal can also differ from the damage the bats deal. Make the heal follow the hits that really land: a monster no longer active when its bat arrives should be neither hit nor counted, red flows should start where monsters were hit, and without any hit there should be no heal. Timings and the heal percentage set at cast stay.

Rush does two things with the list of active monsters. It schedules EndRush for each of them half a second ahead, and in the same pass it adds attackValue to hpVal, stores the monster's position and counts it. So the heal is settled before any bat has flown. The damage is settled much later, inside EndRush, once the wait of 15% of the effect's duration is over. The two halves of one skill therefore read the world at two different moments, and nothing brings them together again.

The first consequence is a heal for hits that never matter. Take two monsters worth 21 each at charge 1, where the share is 20%. The sum is 42 and the heal is ceil(8.4) = 9. If one monster dies to something else before its bat arrives, the present code still heals 9, still sends a red flow from the spot where that monster stood at cast, and still spawns a bat on it and calls RecieveDamageWithoutMissAction on it. With the heal taken from landed hits, only 21 is collected, so the hero gets ceil(4.2) = 5 and one flow.

The second consequence shows when the charge moves between cast and hit. Suppose a hit is worth 31 at charge 3 and 21 at charge 2, which fits an attack of 200 with the 15% and 10% steps of atMods. Cast at charge 3 on two monsters and let the charge fall to 2 before the bats land. Today the damage is 42 in total, but the heal is 40% of 62, which is ceil(24.8) = 25. Under the new code the sum is the 42 that was dealt, and the heal is ceil(16.8) = 17. The percentage itself I keep from the cast, as it is now, because the player chose to spend that charge level.

The approach I take is a small record per use of the skill, holding the percentage, the running damage and the points where bats landed. Rush creates it, each EndRush adds to it, and the callback at 1.5 s reads it. Plain fields on the component would be shorter, but the waits of one use stretch over almost two seconds, and a second use in that window would mix its hits with the first or wipe them. A record captured by the callbacks keeps every use separate without any resetting.

I also consider healing straight from each hit, which would need no record at all. That changes the numbers, though: the rounding up would happen per monster, so two hits of 21 at 20% would give 5 + 5 = 10 and not 9. It would also lose the sequence of flows first and one heal effect afterwards. Summing first and rounding once gives the same result as today whenever every bat lands and attackValue has not changed in the meantime, and I keep the multiplication in the same order so that the rounding cannot shift.

Whether a monster still counts is answered by ObjectMonster.ActiveMonster_list, the same list that Rush picks its targets from. EndRush has to ask twice. The first check comes before the effect is spawned, so no bat appears over a monster that has left. The second comes when the damage is due, because the monster can leave during the effect; in that case the bat is seen but nothing is dealt and nothing is recorded. To ask the list, EndRush takes an ObjectMonster and no longer the wider ObjectCore, which suits what Rush passes to it.

The order inside the hit matters. A bat may well kill its target, and the target then probably leaves the list or is recycled during the damage call. So I read attackValue once, record the damage and the centre point first, and only then deal that same value. A killing hit therefore still feeds the hero, and the recorded amount cannot drift from the dealt one. What is recorded is the strength of the hit handed to AttackData, before anything the monster may do to reduce it, which is the basis the present heal uses as well.

The callback at 1.5 s needs a rule for two edge cases. If nothing has landed, it returns before the flows and the heal effect, so an empty rush no longer looks like a successful one. If an effect were so long that its hit fell after 1.5 s, that hit would deal damage but not heal; this needs a duration of more than about 6.7 s, so I state the rule in the comment and leave the timing alone. When no monster is active at cast, no heal is scheduled at all, just as today.

One assumption still has to be checked: that a dying monster is taken out of ActiveMonster_list promptly. The name suggests it, and Rush already relies on the list for targeting. If monsters are pooled, one that leaves and comes back as the same object within that short time would count as active, which I accept. The skill is given to the Demoness hero by its name, and neither the name nor the way the skill is triggered changes.

A test should pin four things. Two monsters that both survive at 21 and charge 1 give a heal of 9 and two flows. Removing one before its bat arrives gives 5, one flow and no damage on the missing monster. Removing both gives no flow, no heal effect and unchanged HP. A target killed by the bat itself must still count. A fifth case with two overlapping uses would be worthwhile, since that is the reason for the separate record.

@@ -1,6 +1,8 @@
 /*
  * Triggered through GlobalAction, this skill schedules a bat hit on every active monster, heals
- * the hero by a share of the summed hit damage, and then lowers the hero bar charge. Both
+ * the hero by a share of the summed damage of the hits that really landed, and then lowers the
+ * hero bar charge. A monster that is no longer active when its bat arrives is neither hit nor
+ * counted. Both
  * per-level percentage tables are indexed by chargeAmount, and attackValue, healing and GetValues
  * all read them that way.
  */
@@ -14,6 +16,16 @@
 //										   0	1	2	3	4	5
 	float[] hpMods = new float[] {10f,		20f,	30f,	40f,	50f,	60f};
 	float[] atMods = new float[] {5f,		10f,	10f,	15f,	15f,	20f};
+
+	/// <summary>
+	/// The landed hits of one use of the skill. Every Rush creates its own, so that uses which
+	/// overlap in time do not mix their hits.
+	/// </summary>
+	class RushResult {
+		public float healPercent;
+		public float hitDamage;
+		public System.Collections.Generic.List<Vector3> hitPoints = new System.Collections.Generic.List<Vector3>();
+	}
 
 
 	/// <summary>
@@ -38,27 +50,26 @@
 	}
 
 	void Rush(){
-		int healTimes = 0;
-		System.Collections.Generic.List<Vector3> poses = new System.Collections.Generic.List<Vector3>();
-		float hpVal = 0f;
+		// The heal percentage is fixed at cast; the damage it applies to is collected by EndRush.
+		RushResult rush = new RushResult();
+		rush.healPercent = hpMods[this.chargeAmount];
 		for (int a = 0; a < ObjectMonster.ActiveMonster_list.Count; a++) {
 			ObjectMonster m = ObjectMonster.ActiveMonster_list[a];
 			// Copying the monster into m gives each delayed callback its own target.
-			Go.Wait(this, 0.5f, (obj)=>{EndRush(m);});
-			poses.Add(m.CenterPointTransform.position);
-			hpVal += attackValue;
-			healTimes++;
+			Go.Wait(this, 0.5f, (obj)=>{EndRush(m, rush);});
 		}
-		// For example, two monsters at 21 each sum to 42, and at charge 1 (20%) ceil(8.4) = 9 is
-		// healed.
-		hpVal = Mathf.Ceil(hpVal * hpMods[this.chargeAmount] * 0.01f);
-
-		if (healTimes > 0){
-			// Red flows start at 1.5 s, fly for 0.3 s, and the heal lands at 1.8 s. poses holds
-			// exactly healTimes entries.
+		if (ObjectMonster.ActiveMonster_list.Count > 0){
+			// Red flows start at 1.5 s, fly for 0.3 s, and the heal lands at 1.8 s. A hit that has
+			// not landed by 1.5 s is not counted.
 			Go.Wait(this, 1.5f, (heal)=>{
-				for (int a = 0; a < healTimes; a++) {
-					Transform t = PathologicalGames.PoolManager.Pools["pool_fx"].Spawn("efx_redFlow", poses[a], Quaternion.identity);
+				if (rush.hitPoints.Count == 0) {
+					return;
+				}
+				// For example, two landed hits of 21 sum to 42, and at charge 1 (20%) ceil(8.4) = 9
+				// is healed; a single one gives ceil(4.2) = 5.
+				float hpVal = Mathf.Ceil(rush.hitDamage * rush.healPercent * 0.01f);
+				for (int a = 0; a < rush.hitPoints.Count; a++) {
+					Transform t = PathologicalGames.PoolManager.Pools["pool_fx"].Spawn("efx_redFlow", rush.hitPoints[a], Quaternion.identity);
 					Go.to(t, 0.3f, new GoTweenConfig().position(ParentCreature.CenterPointTransform.position, false).setEaseType(GoEaseType.SineIn), true);
 				}
 				Go.Wait(this, 0.3f, (healEnd)=>{
@@ -75,12 +86,25 @@
 			}
 		});
 	}
-	void EndRush(ObjectCore target) {
+	void EndRush(ObjectMonster target, RushResult rush) {
+		// The monster may be gone since the cast; then no bat is sent.
+		if (!ObjectMonster.ActiveMonster_list.Contains(target)) {
+			return;
+		}
 		Transform ch = GlobalController.SpawnEffect("pool_fx", "eff_batHit", target.CenterPointTransform.position, Quaternion.identity);
 		ParticleSystem effect = ch.GetComponent<ParticleSystem>();
 		// Damage is computed when the hit lands, 15% into the effect's duration, using the
 		// attackValue at that moment.
-		Go.Wait(this, effect.duration * 0.15f, (obj)=>{target.RecieveDamageWithoutMissAction(new AttackData(attackValue, ELEMENT.phys, 0, new System.Collections.Generic.List<MODIFIERTYPE>{MODIFIERTYPE.none}, null));});
+		Go.Wait(this, effect.duration * 0.15f, (obj)=>{
+			if (!ObjectMonster.ActiveMonster_list.Contains(target)) {
+				return;
+			}
+			float damage = attackValue;
+			// Recorded before the damage is dealt, because the hit may kill the monster.
+			rush.hitDamage += damage;
+			rush.hitPoints.Add(target.CenterPointTransform.position);
+			target.RecieveDamageWithoutMissAction(new AttackData(damage, ELEMENT.phys, 0, new System.Collections.Generic.List<MODIFIERTYPE>{MODIFIERTYPE.none}, null));
+		});
 	}
 	public override System.Collections.Generic.Dictionary<string, float> GetValues() {
 		return new System.Collections.Generic.Dictionary<string, float>{
